The plan request form sends planning values without checking them. A start hour of 25, or a minute of 75, goes into the start time as typed. A schedule duration of zero or fewer days is accepted. A very large day count wraps round to a negative number of seconds. The max run time is sent straight from its box even when it is not a whole positive number of seconds. Send should refuse to put such a request on the queue and should list every problem on the form, so that a malformed plan request never reaches the planner.

The send handler builds the request field by field inside one try block. The start time is put together from the picker date formatted as ddMMyyyy plus `Convert.ToInt32(txtHour.Text).ToString("00")` and the same for the minute box. Nothing limits the range. Both boxes allow two characters, so anything from "00" to "99" goes through. For a picker date of 5 March 2024 with hour "25" and minute "00", the request carries "050320242500". A "-1" in the hour box becomes "-01" in the middle of the string. Only text that is not a number fails, and that ends in the general catch, which shows the full exception text in a message box.

The maximum run time is copied from `txtMaxTimeSeconds.Text` as it stands. Its own comment says it is checked only by `CalculateMaxRunTimeHours` when that box loses focus. Even that check only confirms that `int.Parse` succeeds, so "0" and "-3600" pass, the latter giving "-1.00" hours, despite the message promising a positive integer. The hours handler can also write fractional or negative seconds into the box, for example 0.001 hours gives "3.6", and Send forwards that text unchanged.

The schedule duration has the subtlest fault. `txtScheduleDurDay_LostFocus` multiplies the day count by 24 × 60 × 60 in plain int arithmetic, and Send sends whatever `lblScheduleDuration` shows. A value of 24856 days gives 2147558400, which does not fit in an int and wraps to -2147408896. The label then shows that negative number and it is what gets sent. Zero and negative days pass straight through as "0" or "-86400". Empty text is ignored on focus loss, so the label keeps an earlier value that no longer matches the box.

I want one rule for each of these three values, applied at the moment of sending, with nothing put on the queue while any value is wrong. I could tighten each LostFocus handler instead, but focus events are an unreliable gate. They depend on how the user moves around the form, and the label can drift from the days box. The send handler is the one place every request passes through, so that is where the check has to live. The focus handlers should still use the same rules, so the form gives the same answer in both places.

To do that I give each value a small reader that returns true or false with a message through out parameters. `ReadStartTime` parses both boxes, requires an hour of 0 to 23 and a minute of 0 to 59, and only then builds the ddMMyyyyHHmm string. The comment about the picker's dd/MM/yyyy display and its ignored time of day moves with that code. `ReadScheduleDurationSeconds` parses the trimmed days box and requires at least one day and at most int.MaxValue / 86400, which is 24855 days. It then multiplies, so the product can no longer overflow. `ReadMaxRunTimeSeconds` parses the seconds box and requires a value of at least one. It reuses the existing text "Enter a positive integer value in Max Run Time Seconds field.", which finally becomes true.

At the top of `btnSend_Click`, before the wait cursor is set, all three readers run. Every failure message is collected into one string. If any check fails, lblMessage shows "Message was not sent. " followed by the messages, and the handler returns. No queue is opened and the cursor is never changed, so the existing cursor reset is not needed on that path. I list all problems rather than stopping at the first, because someone filling in a test request wants to fix everything in one pass. Showing them in lblMessage rather than in a message box matches how the form already reports send results.

When every check passes, the validated values are used directly. StartTime takes the string `ReadStartTime` built. RunTime.maxValue takes the parsed seconds written back as plain digits. DetailedScheduleDuration.value takes the seconds just computed from the days box. Before the request is built, `lblScheduleDuration` is also set to that number, so the label always shows the value that goes out. That reverses the old relationship, where the label was the source and the box could be stale. I prefer the box as the source because it is what the user edits.

The focus handlers are rebuilt on the same readers. `txtScheduleDurDay_LostFocus` still ignores empty text and still shows a message box on bad input. It now also rejects zero, negative and overflowing counts, with a message giving the permitted range. `CalculateMaxRunTimeHours` shows the reader's message and returns focus to the seconds box for zero and negative values as well as non-numbers. I leave `CalculateMaxRunTimeSeconds` as it is. Whatever fractional or negative text it writes into the seconds box is now caught at send time. Changing how hours round into seconds would be a separate decision about that conversion.

Several differences will be visible to users. An empty days box used to send the label's last value; Send now refuses it with the schedule duration message. A non-numeric hour or minute used to raise a message box with a stack trace; it now gives a one-line reason in lblMessage. A seconds box holding " 007200" used to be sent verbatim and is now sent as "7200". A day count typed without leaving the box now reaches the request, where before the older label value would have been sent. Valid input sends the same request as before: hour "08", minute "00", 14 days and 7200 seconds still give the same start time, 1209600 and "7200".

Some edge cases need care. `Convert.ToInt32` and `int.Parse` already accept leading and trailing white space, so reading the hour and seconds boxes without Trim behaves as the old code did. `Convert.ToInt32("")` throws, and the reader turns that into its message rather than letting it escape. The day limit is computed as int.MaxValue / secondsPerDay, so 24855 × 86400 = 2147472000 is still accepted. The comparison uses days greater than that quotient, so exactly 24855 is allowed and 24856 is refused.

The comments that describe the old behaviour have to change with it. The file header says the label value is what is sent and does not mention the pre-send check. The summary on `btnSend_Click` says parsing failures end in the catch block. The start time comment says non-numeric text stops the send with an error. The run time comment says the seconds are not checked here. The schedule duration comment says the label holds the value. I rewrite each so it states the new rules and limits. Nothing in `ShowMe`, the queue path or the message label on success changes, so both ways the form is opened keep working unchanged.

Tests should pin down each refusal and one acceptance. With hour "24", Send should leave no message on the queue and lblMessage should start with "Message was not sent." and mention the 00:00 to 23:59 range. With minute "60" the same should happen. Days "0", "-1" and "24856" should each be refused at Send. On focus loss they should leave the label unchanged. A seconds box of "0" or "abc" should block the send. With every box wrong at once, all three messages should appear in the one label.

On the accepting side, days "24855" should put 2147472000 in both the label and the request. With defaults and a 3-day duration typed in but not tabbed out of, the request should carry 259200. The default form should still send StartTime ending in "0800" and maxValue "7200", exactly as it does now.

@@ -3,10 +3,11 @@
  * reads the request queue path from configuration and then shows the dialog; btnSend_Click later
  * opens the queue with that path, so showing the form any other way leaves the path null.
  * LostFocus handlers keep derived values in step: schedule days become seconds in
- * lblScheduleDuration, which is the value sent, and max run time is converted between hours and
- * seconds in both directions. On Send, text boxes, check boxes and radio groups are copied into
- * the request, which is wrapped in a Message and sent, and the message id or the error is reported
- * in lblMessage.
+ * lblScheduleDuration, and max run time is converted between hours and seconds in both
+ * directions. On Send, the start time, schedule duration and max run time are checked first and
+ * nothing is sent while any of them is out of range; otherwise text boxes, check boxes and radio
+ * groups are copied into the request, which is wrapped in a Message and sent, and the message id
+ * or the error is reported in lblMessage.
  */
 #region Using directives
 
@@ -115,12 +116,33 @@
 		}
 
 		/// <summary>
-		/// Any failure while parsing the fields or sending ends in the catch block, which shows the
-		/// full exception text and a failure line in lblMessage; the cursor is reset afterwards in
-		/// every case.
+		/// The start time, schedule duration and max run time are checked before anything is built;
+		/// if any of them is wrong nothing is sent and every problem found is listed in lblMessage.
+		/// A failure while sending ends in the catch block, which shows the full exception text and
+		/// a failure line in lblMessage; the cursor is reset afterwards in every case.
 		/// </summary>
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
+			string startTime;
+			int scheduleSeconds;
+			int maxRunSeconds;
+			string error;
+			string problems = "";
+
+			if (!ReadStartTime(out startTime, out error))
+				problems += error + " ";
+			if (!ReadScheduleDurationSeconds(out scheduleSeconds, out error))
+				problems += error + " ";
+			if (!ReadMaxRunTimeSeconds(out maxRunSeconds, out error))
+				problems += error + " ";
+			if (problems != "")
+			{
+				lblMessage.Text = "Message was not sent. " + problems.Trim();
+				return;
+			}
+			// The label is brought in step with the days box so that it shows the value sent.
+			lblScheduleDuration.Text = scheduleSeconds.ToString();
+
 			Cursor = Cursors.WaitCursor;
 
 			NeoRequestMessage requestMessage = new NeoRequestMessage();
@@ -145,18 +167,13 @@
 				// Taken as typed, without the Trim applied to the other text fields.
 				requestMessage.RefMessage.ID = txtRefMessageId.Text;
 
-				// The picker displays dd/MM/yyyy, but only the digits are used here, and the
-				// picker's time of day is ignored in favour of the hour and minute boxes.
-				string startDate = dtPickerStart.Value.ToString("ddMMyyyy");
-				// Builds ddMMyyyyHHmm from the picker date and the hour and minute boxes. Each is
-				// written with two digits, so "8" gives "08"; text that is not a number stops the
-				// send with an error.
-				requestMessage.PlanningParameters.StartTime = startDate + Convert.ToInt32(txtHour.Text).ToString("00") + Convert.ToInt32(txtMinute.Text).ToString("00");
+				// ddMMyyyyHHmm, built and range-checked by ReadStartTime above.
+				requestMessage.PlanningParameters.StartTime = startTime;
 
 				requestMessage.PlanningParameters.RunTime = new RunTimeType();
-				// Sent as text straight from the seconds box; it is not checked to be numeric
-				// here, only by CalculateMaxRunTimeHours when that box loses focus.
-				requestMessage.PlanningParameters.RunTime.maxValue = txtMaxTimeSeconds.Text;
+				// Checked above to be a whole number of at least one second, and written back in
+				// plain digits, so " 007200" is sent as "7200".
+				requestMessage.PlanningParameters.RunTime.maxValue = maxRunSeconds.ToString();
                 
 				// The completion group holds only Stop and Continue, so anything other than Stop
 				// means Continue.
@@ -186,9 +203,9 @@
 				requestMessage.PlanningParameters.ObjectiveFunction.typeSpecified = true;
 
 				requestMessage.PlanningParameters.DetailedScheduleDuration = new DetailedScheduleDurationType();
-				// The label holds seconds computed from the days box; the default 14 days gives 14
-				// × 86400 = 1209600.
-				requestMessage.PlanningParameters.DetailedScheduleDuration.value = lblScheduleDuration.Text;
+				// Seconds computed from the days box above, which the label now also shows; the
+				// default 14 days gives 14 × 86400 = 1209600.
+				requestMessage.PlanningParameters.DetailedScheduleDuration.value = scheduleSeconds.ToString();
 				// --- END planning parameters ---
 
 				msgQ = new MessageQueue(requestQueuePath);
@@ -227,23 +244,20 @@
 		}
 
 		/// <summary>
-		/// Empty text is ignored and the label keeps its last value. For example, "3" gives 3 × 24
-		/// × 60 × 60 = 259200. Non-numeric text shows a message and leaves the label unchanged.
+		/// Empty text is ignored and the label keeps its last value, though Send still rejects it.
+		/// For example, "3" gives 3 × 24 × 60 × 60 = 259200. Text that is not a whole number of
+		/// days in range shows a message and leaves the label unchanged.
 		/// </summary>
 		private void txtScheduleDurDay_LostFocus(object sender, System.EventArgs e)
 		{
 			if (txtScheduleDurDay.Text.Trim() != "")
 			{
-				try
-				{
-					int days = Convert.ToInt32(txtScheduleDurDay.Text.Trim());
-					days = days * 24 * 60 * 60;
-					lblScheduleDuration.Text = days.ToString();
-				}
-				catch
-				{
-					MessageBox.Show("Enter a numeric value for schedule duration.");
-				}
+				int seconds;
+				string error;
+				if (ReadScheduleDurationSeconds(out seconds, out error))
+					lblScheduleDuration.Text = seconds.ToString();
+				else
+					MessageBox.Show(error);
 			}
 		}
 
@@ -845,22 +859,101 @@
 		}
 
 		/// <summary>
-		/// Seconds must parse as an int and are divided by 3600.0, then written with two decimals,
-		/// so 5400 gives "1.50". On bad input a message is shown and focus returns to the seconds
-		/// box.
+		/// Seconds must be a whole number of at least one and are divided by 3600.0, then written
+		/// with two decimals, so 5400 gives "1.50". On bad input a message is shown and focus
+		/// returns to the seconds box.
 		/// </summary>
 		private void CalculateMaxRunTimeHours ()
 		{
+			int seconds;
+			string error;
+			if (ReadMaxRunTimeSeconds(out seconds, out error))
+				txtMaxTimeHour.Text = ((float)(seconds/3600.0)).ToString("N2");
+			else
+			{
+				MessageBox.Show(error);
+				txtMaxTimeSeconds.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Builds ddMMyyyyHHmm from the picker date and the hour and minute boxes. The picker
+		/// displays dd/MM/yyyy, but only the digits are used, and its time of day is ignored in
+		/// favour of the boxes. Each box is written with two digits, so "8" gives "08"; the hour
+		/// must be 0 to 23 and the minute 0 to 59.
+		/// </summary>
+		private bool ReadStartTime(out string startTime, out string error)
+		{
+			startTime = null;
+			error = null;
+			int hour, minute;
 			try
 			{
-				int seconds = int.Parse(txtMaxTimeSeconds.Text);
-				txtMaxTimeHour.Text = ((float)(seconds/3600.0)).ToString("N2");
+				hour = Convert.ToInt32(txtHour.Text);
+				minute = Convert.ToInt32(txtMinute.Text);
 			}
 			catch
 			{
-				MessageBox.Show("Enter a positive integer value in Max Run Time Seconds field.");
-				txtMaxTimeSeconds.Focus();
-			}
+				error = "Enter numeric values for the schedule start hour and minute.";
+				return false;
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				error = "Schedule start time must be between 00:00 and 23:59.";
+				return false;
+			}
+			startTime = dtPickerStart.Value.ToString("ddMMyyyy") + hour.ToString("00") + minute.ToString("00");
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the days box to seconds. The days must be a whole number from 1 up to the
+		/// largest count whose seconds still fit in an int, so a long duration is refused instead
+		/// of wrapping round to a negative number.
+		/// </summary>
+		private bool ReadScheduleDurationSeconds(out int seconds, out string error)
+		{
+			const int secondsPerDay = 24 * 60 * 60;
+			seconds = 0;
+			error = null;
+			int days;
+			try
+			{
+				days = Convert.ToInt32(txtScheduleDurDay.Text.Trim());
+			}
+			catch
+			{
+				error = "Enter a numeric value for schedule duration.";
+				return false;
+			}
+			if (days < 1 || days > int.MaxValue / secondsPerDay)
+			{
+				error = "Schedule duration must be between 1 and " + (int.MaxValue / secondsPerDay) + " days.";
+				return false;
+			}
+			seconds = days * secondsPerDay;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the seconds box, which must hold a whole number of at least one.
+		/// </summary>
+		private bool ReadMaxRunTimeSeconds(out int seconds, out string error)
+		{
+			seconds = 0;
+			error = "Enter a positive integer value in Max Run Time Seconds field.";
+			try
+			{
+				seconds = int.Parse(txtMaxTimeSeconds.Text);
+			}
+			catch
+			{
+				return false;
+			}
+			if (seconds < 1)
+				return false;
+			error = null;
+			return true;
 		}
 	}
 }
